Pattern files cannot carry any annotation: whatever is written on a line becomes part of a search pattern, so a remark about which item a tag belongs to spoils the match. Let people write notes in a pattern file, starting with '#', either on their own line or after a pattern. Lines without a '#', including empty ones, must load exactly as they do today.

The loading loop takes each line of the pattern file and, apart from the dash handling, hands it straight to mPattList. Nothing in it separates a pattern from a remark. Someone who keeps a long list of tag numbers therefore has nowhere to record what each number stands for, because any words they add end up in the list as text to search for. The numbers alone say little to a person, so a place for notes inside the file is worth having.

Two sample lines show the effect. With "3000-1234 # dock-7" the fifth character is a dash, so every dash goes and the list receives "30001234 # dock7", which is neither the tag number nor the note. With "# spare-tags" the fifth character is an "a", so the line is stored untouched as a pattern of its own. Once notes are understood, the first line yields "30001234" and the second yields no pattern at all.

I want the note removed before the dash check, so that the check sees only the pattern and a dash inside a remark plays no part. A small helper next to the loader can do this: it looks for the first '#', cuts there, and trims the white space left in front of the marker. That trimming matters, since otherwise "30001234 " with a trailing blank would be stored. Ignoring only lines that begin with '#' would be simpler, but it would leave the more useful case, a remark beside its own number, unsolved. Tag numbers are probably hexadecimal, which makes '#' a safe marker; whoever has a file that really uses '#' inside a pattern would notice the difference, and that is the one change in how existing content is read.

The delicate case is the empty line. Today it becomes an empty pattern, and I keep that, because what such a pattern does depends on the matching code and is a separate question. A line holding only a note must not turn into an empty pattern by accident, though, so the helper returns null for it and the loop moves on, while a truly empty line has no '#' and comes back unchanged. The existing comment that every line becomes a pattern stops being true and needs rewording. A file made up solely of notes still sets mPattRead, just with nothing added to the list.

Both places that call Read pass the pattern file as a path, so neither needs to change. A test should load a file with a plain pattern, a pattern followed by a note, an indented line that is only a note, and an empty line, and expect three entries in order, the last one empty. It should also pin that "30001-234 # x" gives "30001-234", and that a line without '#' keeps its trailing blanks.

@@ -129,9 +129,16 @@
                 System.IO.StreamReader pattreader = new System.IO.StreamReader(pattFile);
                 while ((line = pattreader.ReadLine()) != null)
                 {
+                    // Notes go first, so a dash inside a note plays no part below. A line that
+                    // holds only a note gives no pattern.
+                    line = RemoveNote(line);
+                    if (line == null)
+                    {
+                        continue;
+                    }
                     // Dashes are stripped only when the fifth character is a dash, so 3000-1234
-                    // becomes 30001234 but 30001-234 stays as it is. Every line, even an empty
-                    // one, becomes a pattern.
+                    // becomes 30001234 but 30001-234 stays as it is. Every other line, even an
+                    // empty one, becomes a pattern.
                     if (line.Length > 4 && line.Substring(4, 1).Equals("-"))
                     {
                         line= line.Replace("-", "");
@@ -148,5 +155,22 @@
             // off.
             mPattRead = true;
         }
+
+        /// <summary>
+        /// Removes a note from a line of the pattern file. A note runs from the first '#' to the
+        /// end of the line, and the white space in front of it goes too. A line without a '#' is
+        /// returned unchanged.
+        /// </summary>
+        /// <returns>The pattern text, or null when the line holds nothing but a note.</returns>
+        static string RemoveNote(string line)
+        {
+            int noteStart = line.IndexOf('#');
+            if (noteStart < 0)
+            {
+                return line;
+            }
+            string patt = line.Substring(0, noteStart).TrimEnd();
+            return patt.Length > 0 ? patt : null;
+        }
     }
 }
